The grader support form repeats the same per-server code for serial_1 to serial_4 in almost every handler. The "Server N" switch is copied three times and the open-port and COM0 checks are copied for every broadcast. The blocks have already drifted in small ways, and fixing one server means fixing four. The port handling should be rewritten so that picking a server, checking whether it can be used and broadcasting to all servers each happen in one place. What the form sends, to which ports, in which order and with which timing must not change.

Almost every action on this form does one of two things. It picks one grader server from the text in txtServer, or it walks all four RS232 wrappers held by the Main form and sends to each one that is usable. Both are written out by hand each time. The Send Command, Receive Grader Message and Reprocess handlers each contain their own switch on "Server 2", "Server 3" and "Server 4". The Simulation, Custom Command, RFID disable and RFID enable paths each contain four nearly identical nested if blocks, one per serial field.

The copies already differ in small ways. In Send Command the switch starts from parent.serial_1 and has an empty default. The other two switches start from null and assign serial_1 in the default. The Simulation broadcast checks only that sp is not null and that it is open. The Custom, RFID disable and RFID enable broadcasts also refuse a port whose PortName equals Constants.STR_Server_COM0. The RFID enable block is the largest. For grader 255 it repeats a GetGraders_ByServer loop four times, and the only thing that changes between copies is the literal server number and the field name. A fix made to one copy can easily miss the other three.

I want each decision written once. One private method returns the four wrappers in server order, serial_1 first, so that the server number is the array position plus one. A second method holds the single txtServer switch and returns serial_2, serial_3 or serial_4 for the matching text, and serial_1 for anything else, including "All Servers". A third, IsServerReady, takes the wrapper and a flag for whether COM0 should be refused. It returns false when sp is null, when the port is not open, or when the flag is set and the port name is COM0. With that flag the COM0 difference between the Simulation broadcast and the other broadcasts becomes one visible argument, false for simulation and true for the rest. It stops being an omission that is easy to overlook.

Two smaller helpers carry the longer repeated bodies. SendSimulation sends SetSimulate three times with a 200 ms Thread.Sleep between sends. It keeps the same order as before: send, sleep, send, sleep, send. It parses the grader text before each send exactly as the inline calls did, so a grader text that does not parse still throws before the first send and is still caught by the surrounding try in Send Command. EnableRFIDOnServerGraders takes a wrapper and a server number. It queries GetGraders_ByServer for that number, does nothing if the DataSet has no table, and otherwise calls SUIWithAck with true for each row's first column, sleeping Settings.generalTimeout after each call.

I considered a smaller change that only replaces the switches. That would leave most of the duplication in place, because the broadcast blocks are far longer than the switches. I also considered sending the simulation broadcast through the COM0-skipping path so that every broadcast behaves the same. The existing comment says plainly that the Simulation broadcast does not skip COM0 ports, and that is behaviour someone may depend on. Keeping it as an explicit false argument preserves it and makes it obvious. I keep the blocking Sleep calls as well. Moving the sends off the UI thread would be a separate change, and it would change the timing the task asks me to keep.

The broadcast loops use foreach over the array in server order, so the ports are visited serial_1, serial_2, serial_3, serial_4, which is the order of the old if chains. For RFID enable I use an index loop instead, because the server number is needed for GetGraders_ByServer. The number passed is index plus one, so serial_3 still pairs with GetGraders_ByServer(3).

Take an example where txtServer reads "Server 3". Today the Send Command switch sets serialPort to parent.serial_3. The Receive Grader Message switch and the Reprocess switch do the same, and Reprocess re-reads txtServer for every message. With the single method each of those places calls it and gets serial_3. Reprocess still calls it inside the loop, so it still reads the current text for every message. With "All Servers" every one of them still falls through to serial_1.

For a second example, take a Custom Command broadcast where serial_1 and serial_2 are open, serial_2's port name is COM0, serial_3 has no SerialPort and serial_4 is closed. Today only serial_1 receives SendCustom, because serial_2 fails the COM0 check and the other two fail the null or open checks. With the loop and IsServerReady(server, true) the outcome is the same: only serial_1 sends. A Simulation broadcast with the same ports sends three times to serial_1 and then three times to serial_2, both before and after, because COM0 is not refused there.

One edge case is a null wrapper, for example parent.serial_2 itself being null. Today the code reads parent.serial_2.sp only after serial_1 has been handled, so serial_1 is sent to first and then a NullReferenceException follows. The new code builds the array up front, but IsServerReady reads server.sp at the same point in the walk. The same exception therefore comes after the same serial_1 send. Building the array early would only matter if a send replaced one of the parent's serial fields in the middle of a handler, which is probably not the case, since these wrappers seem to be set up by the Main form when ports are opened.

Error handling stays where it was. The Simulation path keeps its try and catch with the error message box. The Custom single-port path still calls SendCustom on the selected wrapper with no open check and no try, so its exception still escapes as the comment there says. The RFID handlers still parse cmbGraders.Text at the top before any database update, so a grader that does not parse still throws before anything changes. In RFID enable the grader text is still parsed inside the loop for each ready port. That matches the old per-port int.Parse calls, and they cannot fail at that point because the same parse already succeeded earlier in the handler.

Comments need a small amount of mending. The Send Command comment said serial_1 stays selected for text "not matched below". The switch no longer sits below it, so I reword it to say which texts select which server. The three-sends comment that sat inside the serial_1 block moves to the summary of the simulation helper. The RFID enable comment about pairing port numbers with GetGraders_ByServer moves to the loop, where the pairing is now calculated. The header comment of the form still holds as written, because any text other than Server 2, 3 or 4 still selects serial_1.

Nothing the Main form relies on changes. The constructor signature is the same, so both places in Main that create the form with new ToolCommunication(this) still compile and behave the same. Every handler keeps its name, because the designer wires them. The new members are private, and none of the protocol calls (SetSimulate, SendCustom, SUIWithAck, ResetServer, DataReceived) are called differently.

A test should check server selection for every txtServer text: "Server 2", "Server 3" and "Server 4" each map to their port, and "All Servers", an empty string and "Server 1" map to serial_1. It should check IsServerReady for null sp, a closed port, an open COM0 port with and without the flag, and an ordinary open port. It should check that a Simulation broadcast still reaches a COM0 port three times while a Custom broadcast does not. For RFID enable with 255, it should check that each ready port asks GetGraders_ByServer for its own position plus one and sends one SUIWithAck per row, in row order.

@@ -50,6 +50,50 @@
 
         }
 
+        /// <summary>
+        /// The four grader server wrappers in server order, so index 0 is serial_1 and the server
+        /// number is the index plus one. The broadcast paths walk this list, so every server gets
+        /// the same checks in the same order.
+        /// </summary>
+        private RS232[] GetServers()
+        {
+            return new RS232[] { parent.serial_1, parent.serial_2, parent.serial_3, parent.serial_4 };
+        }
+
+        /// <summary>
+        /// The port named by txtServer. Any text other than "Server 2", "Server 3" or "Server 4",
+        /// including "All Servers", selects serial_1.
+        /// </summary>
+        private RS232 GetSelectedServer()
+        {
+            switch (txtServer.Text)
+            {
+                case "Server 2":
+                    return parent.serial_2;
+                case "Server 3":
+                    return parent.serial_3;
+                case "Server 4":
+                    return parent.serial_4;
+                default:
+                    return parent.serial_1;
+            }
+        }
+
+        /// <summary>
+        /// True when the server has a SerialPort and it is open. When skipCom0 is true, a port
+        /// named Constants.STR_Server_COM0 is also refused.
+        /// </summary>
+        private static bool IsServerReady(RS232 server, bool skipCom0)
+        {
+            if (server.sp == null)
+                return false;
+            if (!server.sp.IsOpen)
+                return false;
+            if (skipCom0 && server.sp.PortName.Equals(Constants.STR_Server_COM0))
+                return false;
+            return true;
+        }
+
         private void frmSupportComm_VisibleChanged(object sender, EventArgs e)
         {
             _log.Debug(".frmSupportComm_VisibleChanged(sender:" + (sender != null ? sender.ToString() : null) + ",e:" + (e != null ? e.ToString() : null) + ")");
@@ -147,6 +191,20 @@
         }
 
         /// <summary>
+        /// Sends the simulation settings to one server three times with 200 ms between sends, so
+        /// each call blocks for at least 400 ms. The grader text is parsed before every send.
+        /// </summary>
+        private void SendSimulation(RS232 server, int numberOfCycles)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                if (attempt > 0)
+                    System.Threading.Thread.Sleep(200);
+                server.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
+            }
+        }
+
+        /// <summary>
         /// This is the entry point for sending commands to the graders
         /// </summary>
         private void btnSendCommand_Click(object sender, EventArgs e)
@@ -157,22 +215,8 @@
             // calls below block the UI thread for that time.
             btnSendCommand.Enabled = false;
             // serial_1 is the default port, and it stays selected for "All Servers" or any other
-            // text not matched below. In broadcast mode this variable is ignored.
-            RS232 serialPort = parent.serial_1;
-            switch (txtServer.Text)
-            {
-                case "Server 2":
-                    serialPort = parent.serial_2;
-                    break;
-                case "Server 3":
-                    serialPort = parent.serial_3;
-                    break;
-                case "Server 4":
-                    serialPort = parent.serial_4;
-                    break;
-                default:
-                    break;
-            }
+            // text that does not name Server 2, 3 or 4. In broadcast mode this variable is ignored.
+            RS232 serialPort = GetSelectedServer();
             switch (cmbCommand.Text)
             {
 
@@ -188,59 +232,14 @@
                         // number. Unlike Custom Command, this path does not skip COM0 ports.
                         if (cmbGraders.Text.Trim().Equals(Constants.STR_Grader_255))
                         {
-                            if (parent.serial_1.sp != null)
-                                if (parent.serial_1.sp.IsOpen)
-                                {
-                                    // Each command is sent three times with 200 ms between sends,
-                                    // so each open port adds at least 400 ms of blocking. The same
-                                    // three-send pattern is used for every port.
-                                    parent.serial_1.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    parent.serial_1.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    parent.serial_1.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                }
-                            if (parent.serial_2.sp != null)
-                                if (parent.serial_2.sp.IsOpen)
-                                {
-                                    parent.serial_2.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    parent.serial_2.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    parent.serial_2.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                }
-                            if (parent.serial_3.sp != null)
-                                if (parent.serial_3.sp.IsOpen)
-                                {
-                                    parent.serial_3.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    parent.serial_3.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    parent.serial_3.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                }
-                            if (parent.serial_4.sp != null)
-                                if (parent.serial_4.sp.IsOpen)
-                                {
-                                    parent.serial_4.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    parent.serial_4.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    parent.serial_4.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                }
+                            foreach (RS232 server in GetServers())
+                                if (IsServerReady(server, false))
+                                    SendSimulation(server, numberOfCycles);
                         }
                         else
                         {
-                            if (serialPort.sp != null)
-                            {
-                                if (serialPort.sp.IsOpen)
-                                {
-                                    serialPort.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    serialPort.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                    System.Threading.Thread.Sleep(200);
-                                    serialPort.SetSimulate(int.Parse(cmbGraders.Text.Trim()), numberOfCycles, cboProduct.SelectedIndex, cboScheme.SelectedIndex);
-                                }
-                            }
+                            if (IsServerReady(serialPort, false))
+                                SendSimulation(serialPort, numberOfCycles);
                         }
 
                     }
@@ -258,22 +257,9 @@
                     // asks the user to leave out framing parts such as the checksum and the date.
                     if (cmbGraders.Text.Trim().Equals(Constants.STR_Grader_255))
                     {
-                        if (parent.serial_1.sp != null)
-                            if (parent.serial_1.sp.IsOpen)
-                                if (!parent.serial_1.sp.PortName.Equals(Constants.STR_Server_COM0))
-                                    parent.serial_1.SendCustom(txtCustom.Text);
-                        if (parent.serial_2.sp != null)
-                            if (parent.serial_2.sp.IsOpen)
-                                if (!parent.serial_2.sp.PortName.Equals(Constants.STR_Server_COM0))
-                                    parent.serial_2.SendCustom(txtCustom.Text);
-                        if (parent.serial_3.sp != null)
-                            if (parent.serial_3.sp.IsOpen)
-                                if (!parent.serial_3.sp.PortName.Equals(Constants.STR_Server_COM0))
-                                    parent.serial_3.SendCustom(txtCustom.Text);
-                        if (parent.serial_4.sp != null)
-                            if (parent.serial_4.sp.IsOpen)
-                                if (!parent.serial_4.sp.PortName.Equals(Constants.STR_Server_COM0))
-                                    parent.serial_4.SendCustom(txtCustom.Text);
+                        foreach (RS232 server in GetServers())
+                            if (IsServerReady(server, true))
+                                server.SendCustom(txtCustom.Text);
                     }
                     else
                     {
@@ -448,24 +434,33 @@
             // The same grader number, including 255, goes to every port that exists, is open and
             // is not COM0. The nmDelay value is truncated to an int and passed as the third
             // argument.
-            if (parent.serial_1.sp != null)
-                if (parent.serial_1.sp.IsOpen)
-                    if (!parent.serial_1.sp.PortName.Equals(Constants.STR_Server_COM0))
-                        parent.serial_1.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), false, (int)nmDelay.Value);
-            if (parent.serial_2.sp != null)
-                if (parent.serial_2.sp.IsOpen)
-                    if (!parent.serial_2.sp.PortName.Equals(Constants.STR_Server_COM0))
-                        parent.serial_2.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), false, (int)nmDelay.Value);
-            if (parent.serial_3.sp != null)
-                if (parent.serial_3.sp.IsOpen)
-                    if (!parent.serial_3.sp.PortName.Equals(Constants.STR_Server_COM0))
-                        parent.serial_3.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), false, (int)nmDelay.Value);
-            if (parent.serial_4.sp != null)
-                if (parent.serial_4.sp.IsOpen)
-                    if (!parent.serial_4.sp.PortName.Equals(Constants.STR_Server_COM0))
-                        parent.serial_4.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), false, (int)nmDelay.Value);
+            foreach (RS232 server in GetServers())
+                if (IsServerReady(server, true))
+                    server.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), false, (int)nmDelay.Value);
 
             btnRFIDEnableOrDisable.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables RFID on each grader that GetGraders_ByServer lists for serverNumber, one grader
+        /// at a time. If the DataSet has no table, nothing is sent on this server.
+        /// </summary>
+        private void EnableRFIDOnServerGraders(RS232 server, int serverNumber)
+        {
+            DataSet graders = DAL.Graders.GetGraders_ByServer(serverNumber);
+            if (graders.Tables.Count > 0)
+            {
+                for (int grader = 0; grader < graders.Tables[0].Rows.Count; grader++)
+                {
+                    DataRow row = graders.Tables[0].Rows[grader];
+                    // The first column of each row is the grader number.
+                    // Settings.generalTimeout is slept after each send, so the total blocking
+                    // time grows with the number of graders on the server.
+                    int graderNumber = int.Parse(row[0].ToString());
+                    server.SUIWithAck(graderNumber, true, (int)nmDelay.Value);
+                    System.Threading.Thread.Sleep(Settings.generalTimeout);
+                }
+            }
         }
 
         private void btnRFIDEnable(object sender, EventArgs e)
@@ -483,99 +478,20 @@
                 DAL.Graders.UpdateRFIDEnabledFlag(int.Parse(cmbGraders.Text.Trim()), true);
             }
 
-            if (parent.serial_1.sp != null)
-                if (parent.serial_1.sp.IsOpen)
-                    if (!parent.serial_1.sp.PortName.Equals(Constants.STR_Server_COM0))
-                    {
-                        if (int.Parse(cmbGraders.Text.Trim()) == 255)
-                        {
-                            // Each port number from 1 to 4 is paired with the matching
-                            // GetGraders_ByServer query. If the DataSet has no table, nothing is
-                            // sent on this port.
-                            DataSet graders = DAL.Graders.GetGraders_ByServer(1);
-                            if (graders.Tables.Count > 0)
-                            {
-                                for (int grader = 0; grader < graders.Tables[0].Rows.Count; grader++)
-                                {
-                                    DataRow row = graders.Tables[0].Rows[grader];
-                                    // The first column of each row is the grader number.
-                                    // Settings.generalTimeout is slept after each send, so the
-                                    // total blocking time grows with the number of graders on the
-                                    // server.
-                                    int graderNumber = int.Parse(row[0].ToString());
-                                    parent.serial_1.SUIWithAck(graderNumber, true, (int)nmDelay.Value);
-                                    System.Threading.Thread.Sleep(Settings.generalTimeout);
-                                }
-                            }
-                        }
-                        else
-                            parent.serial_1.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), true, (int)nmDelay.Value);
-
-                    }
-            if (parent.serial_2.sp != null)
-                if (parent.serial_2.sp.IsOpen)
-                    if (!parent.serial_2.sp.PortName.Equals(Constants.STR_Server_COM0))
-                    {
-                        if (int.Parse(cmbGraders.Text.Trim()) == 255)
-                        {
-                            DataSet graders = DAL.Graders.GetGraders_ByServer(2);
-                            if (graders.Tables.Count > 0)
-                            {
-                                for (int grader = 0; grader < graders.Tables[0].Rows.Count; grader++)
-                                {
-                                    DataRow row = graders.Tables[0].Rows[grader];
-                                    int graderNumber = int.Parse(row[0].ToString());
-                                    parent.serial_2.SUIWithAck(graderNumber, true, (int)nmDelay.Value);
-                                    System.Threading.Thread.Sleep(Settings.generalTimeout);
-                                }
-                            }
-                        }
-                        else
-                            parent.serial_2.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), true, (int)nmDelay.Value);
-
-                    }
-            if (parent.serial_3.sp != null)
-                if (parent.serial_3.sp.IsOpen)
-                    if (!parent.serial_3.sp.PortName.Equals(Constants.STR_Server_COM0))
-                    {
-                        if (int.Parse(cmbGraders.Text.Trim()) == 255)
-                        {
-                            DataSet graders = DAL.Graders.GetGraders_ByServer(3);
-                            if (graders.Tables.Count > 0)
-                            {
-                                for (int grader = 0; grader < graders.Tables[0].Rows.Count; grader++)
-                                {
-                                    DataRow row = graders.Tables[0].Rows[grader];
-                                    int graderNumber = int.Parse(row[0].ToString());
-                                    parent.serial_3.SUIWithAck(graderNumber, true, (int)nmDelay.Value);
-                                    System.Threading.Thread.Sleep(Settings.generalTimeout);
-                                }
-                            }
-                        }
-                        else
-                            parent.serial_3.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), true, (int)nmDelay.Value);
-                    }
-            if (parent.serial_4.sp != null)
-                if (parent.serial_4.sp.IsOpen)
-                    if (!parent.serial_4.sp.PortName.Equals(Constants.STR_Server_COM0))
-                    {
-                        if (int.Parse(cmbGraders.Text.Trim()) == 255)
-                        {
-                            DataSet graders = DAL.Graders.GetGraders_ByServer(4);
-                            if (graders.Tables.Count > 0)
-                            {
-                                for (int grader = 0; grader < graders.Tables[0].Rows.Count; grader++)
-                                {
-                                    DataRow row = graders.Tables[0].Rows[grader];
-                                    int graderNumber = int.Parse(row[0].ToString());
-                                    parent.serial_4.SUIWithAck(graderNumber, true, (int)nmDelay.Value);
-                                    System.Threading.Thread.Sleep(Settings.generalTimeout);
-                                }
-                            }
-                        }
-                        else
-                            parent.serial_4.SUIWithAck(int.Parse(cmbGraders.Text.Trim()), true, (int)nmDelay.Value);
-                    }
+            // Ports are visited in server order. Each port's server number is its position plus
+            // one, so for 255 serial_1 is paired with GetGraders_ByServer(1) and serial_4 with
+            // GetGraders_ByServer(4).
+            RS232[] servers = GetServers();
+            for (int index = 0; index < servers.Length; index++)
+            {
+                if (!IsServerReady(servers[index], true))
+                    continue;
+
+                if (int.Parse(cmbGraders.Text.Trim()) == 255)
+                    EnableRFIDOnServerGraders(servers[index], index + 1);
+                else
+                    servers[index].SUIWithAck(int.Parse(cmbGraders.Text.Trim()), true, (int)nmDelay.Value);
+            }
             btnRFIDEnableOrDisable.Enabled = true;
         }
 
@@ -624,24 +540,9 @@
 
         private void kryptonButton2_Click(object sender, EventArgs e)
         {
-            RS232 serialPort = null;
             // The port is chosen the same way as in Send Command, so "All Servers" also selects
             // serial_1.
-            switch (txtServer.Text)
-            {
-                case "Server 2":
-                    serialPort = parent.serial_2;
-                    break;
-                case "Server 3":
-                    serialPort = parent.serial_3;
-                    break;
-                case "Server 4":
-                    serialPort = parent.serial_4;
-                    break;
-                default:
-                    serialPort = parent.serial_1;
-                    break;
-            }
+            RS232 serialPort = GetSelectedServer();
 
             // The typed text is passed to the port's receive handler as if the grader had sent it.
             // No open-port check is made before the call.
@@ -664,22 +565,7 @@
                     if (message.StartsWith("ACK"))
                         continue;
 
-                    RS232 serialPort = null;
-                    switch (txtServer.Text)
-                    {
-                        case "Server 2":
-                            serialPort = parent.serial_2;
-                            break;
-                        case "Server 3":
-                            serialPort = parent.serial_3;
-                            break;
-                        case "Server 4":
-                            serialPort = parent.serial_4;
-                            break;
-                        default:
-                            serialPort = parent.serial_1;
-                            break;
-                    }
+                    RS232 serialPort = GetSelectedServer();
 
                     // Each logged message is replayed in the order the query returns it, through
                     // the port that txtServer selects. With "All Servers", that port is serial_1.
